The menu's two pickable heroes exist only as literal calls inside the menu builder. A player script that wants to pick a hero has to hard-code the object name it clicks, and nothing tells it which name selects which hero index. A misspelt name goes unnoticed. The menu's heroes should be queryable: list their object names, and find the name that picks a given hero.

Right now BuildMenu ends with two calls, Hero("maleHero", 1, …) and Hero("femaleHero", 0, …). Each creates a GameObject with a BoxCollider, places it, and sets HeroSelect.hero. The name, the hero index and the position are literals at the call sites and appear nowhere else. The player drives the menu by object name (the doc comment gives `mouse maleHero` as the example). So anything outside this class that wants to choose a hero has to repeat those strings and already know that index 1 is "maleHero" and index 0 is "femaleHero". If the strings drift apart, the click misses and nothing says why.

I want one description of the menu's heroes that serves both the builder and anyone who needs to ask about them. I'll make a small private table, an array of a tiny HeroSpot struct holding name, hero and position, in build order. BuildMenu will loop over that table and call the existing Hero helper, so the objects it creates are identical: same names, same HeroSelect.hero values, same positions, created in the same order. On top of the table I'll add two public lookups. HeroNames() returns the object names in build order, and HeroObjectName(int) returns the name of the object whose HeroSelect picks that hero. I'm using a named struct instead of a value tuple so I don't depend on a newer language version than the rest of the player needs. I'm not exposing the array itself because a public mutable array would let callers rewrite the menu before it is built. HeroNames hands out a fresh copy instead.

For example, HeroNames() gives { "maleHero", "femaleHero" }. HeroObjectName(1) gives "maleHero" and HeroObjectName(0) gives "femaleHero". For an index no hero carries, such as 2 or -1, the lookup returns null rather than throwing, so a caller can report an unknown hero itself. Today none of these answers can be had at all except by reading the builder.

The static field is initialised before any scene builder runs, because RegisterAll registers BuildMenu without calling it and the engine probably calls it later, after class initialisation. So the loop always sees the full table. The struct's field named Hero does not clash with the static Hero method because it lives on a different type. The BuildMenu summary still holds as written, so it needs no change. The two new methods are additions only. RegisterAll keeps its signature and what it registers, so Program's single call is unaffected.

A test should build the Menu scene and check three things. First, every name from HeroNames() finds a GameObject. Second, that object's HeroSelect.hero matches what HeroObjectName reports for it. Third, positions still come out at (-1410, 2, -1090) and (-1410, 2, -1084). It should also check that HeroObjectName returns null for an index outside 0 and 1.

@@ -37,8 +37,7 @@
         menu.mainMenu = panels.GetComponent<UIPanelManager>();
         menu.bgInfo = new Texture2D(487, 183) { name = "bgInfo" };
         menu.hudSkin = new GUISkin { name = "hudSkin" };
-        Hero("maleHero", 1, new Vector3(-1410, 2, -1090));
-        Hero("femaleHero", 0, new Vector3(-1410, 2, -1084));
+        foreach (HeroSpot spot in Heroes) Hero(spot.Name, spot.Hero, spot.Position);
     }
 
     static void Hero(string name, int hero, Vector3 position)
@@ -47,4 +46,37 @@
         g.transform.position = position;
         g.AddComponent<HeroSelect>().hero = hero;
     }
+
+    /// <summary>One hero on the menu: the object's name (what the player's `mouse` clicks), its HeroSelect.hero and
+    /// where it stands.</summary>
+    struct HeroSpot
+    {
+        public string Name;
+        public int Hero;
+        public Vector3 Position;
+
+        public HeroSpot(string name, int hero, Vector3 position) { Name = name; Hero = hero; Position = position; }
+    }
+
+    /// <summary>The heroes to pick from, in the order the menu builds them.</summary>
+    static readonly HeroSpot[] Heroes =
+    {
+        new HeroSpot("maleHero", 1, new Vector3(-1410, 2, -1090)),
+        new HeroSpot("femaleHero", 0, new Vector3(-1410, 2, -1084)),
+    };
+
+    /// <summary>The names of the menu's hero objects, in the order they are built, for the player to list.</summary>
+    public static string[] HeroNames()
+    {
+        string[] names = new string[Heroes.Length];
+        for (int i = 0; i < Heroes.Length; i++) names[i] = Heroes[i].Name;
+        return names;
+    }
+
+    /// <summary>The name of the menu object whose HeroSelect picks the given hero, or null if none does.</summary>
+    public static string HeroObjectName(int hero)
+    {
+        foreach (HeroSpot spot in Heroes) if (spot.Hero == hero) return spot.Name;
+        return null;
+    }
 }
